The clock on the display exposes its hour and minute only as two separate strings. A view that wants to show the time as one text, such as "9:59", has to join them itself and listen to both notifications. Because the two parts are updated one after the other, a joined view can also briefly show a half-updated time. The clock should offer the joined time as one read-only value with its own change notification, which fires only when the joined value really changes. Code inside the assembly should also be able to update hour and minute together, so the joined value is announced only once.

Today the `Time` class holds two strings, `Hour` and `Minute`, each with an internal setter. A setter stores the value only when it differs from the current field and then raises its own name through `OnPropertyChanged`. Nothing in the class knows about the two values together. Anything that wants to show "hour colon minute" must bind to both, join them, and react to two separate events.

Those events also arrive in an unhelpful order. The model sets `Time.Hour = time.Hour.ToString()` and then `Time.Minute = time.ToString("mm")` as two statements. Suppose the clock goes from 9:59 to 10:00. The hour changes first, so for a moment the object holds "10" and "59". A consumer that rebuilds its text on every notification produces "10:59" before it produces "10:00". That intermediate state is a direct result of the two setters having no shared view of the value.

The file already has a pattern for a value derived from stored fields: `DisplayInfo.IsJapanese`. It has no field of its own. Its getter computes from `language`, and the `Language` setter compares the derived value before and after the write, raising "IsJapanese" only when it differs. I want the clock to follow the same idea with a read-only `Text` property built from `hour` and `minute`, so nothing new is stored and the text can never go stale.

For the getter I have to decide what an incomplete clock shows. Both fields start as null, because `Time` has no constructor that fills them. If I simply concatenated, a fresh object would report ":" and, after only the hour is set, "9:". Neither is a time. So `Text` returns null while either part is null, and the joined string once both are present. The separator goes in a private constant next to the fields, so the colon is written once and not repeated as a literal in the getter.

For notification I considered raising "Text" unconditionally whenever `Hour` or `Minute` is raised. That would be shorter, but it breaks the rule the file states at the top: assigning something that does not change the visible value raises nothing. With the null rule there is a real case where this matters. Setting the hour on a fresh object changes `Hour` but leaves `Text` null. So each setter captures the old `Text` before writing its field, raises its own name as before, and then calls a small private helper that raises "Text" only if the current text differs from the captured one. The helper keeps the comparison in one place for the two setters and the combined update.

For the half-updated time, I do not want to change how `Hour` and `Minute` behave, because the view model and views probably bind to them directly. Instead I add an internal `Set(hour, minute)` method. It captures the old text once, applies each part with the same "only if different" check and the same per-part notification, and then runs the text comparison a single time at the end. A caller that uses it gets at most one "Text" notification per tick, always carrying the finished value. It is internal like the setters, so the rule that the clock is written only from inside the assembly still holds.

Here are the values. With `Hour` "9" and `Minute` "59", `Text` is "9:59". Under the present lines a move to 10:00 through the two setters raises "Hour" and then "Minute", and a joining consumer sees "10:59" on the way. Under the new lines the same two assignments raise "Hour", then "Text" with "10:59", then "Minute", then "Text" with "10:00". The property exposes the intermediate state honestly, and it can be avoided. Calling `Set("10", "00")` raises "Hour", then "Minute", then a single "Text", and at that moment the value is "10:00".

There are edge cases to keep in mind. `Set` with the same two values as stored raises nothing at all, because both part checks fail and the text is unchanged. `Set("9", null)` on a fresh object raises "Hour" only, since `Text` stays null. A listener on "Hour" that reads `Text` during `Set` sees the half-updated text, because the hour field has already been written. The promise is only that the "Text" notification itself fires once, and I word the doc comment that way rather than claiming more.

What callers get today does not change. `Hour` and `Minute` keep their names, their internal setters, their equality checks and the names they raise. The only difference for existing listeners is an extra "Text" event, which they ignore unless they ask for it. The model's two assignments still compile and still produce the same part values. The hour is still unpadded, as `time.Hour.ToString()` gives it, so `Text` shows "9:59" and not "09:59". Padding is the caller's choice and stays there.

The comments need updating so they stay true. The file header says which values exist and who may set them, so it gains a sentence about the joined text and its notification rule. The summary on `Hour` says each part raises its own notification and that changing only the minute leaves Hour silent. That remains correct, and it now also mentions that `Text` follows either part. The new method gets its own region in the existing style, beside the property and field regions.

A test should pin down several things. A fresh `Time` has a null `Text`. Setting only `Hour` raises "Hour" but not "Text". Setting `Minute` afterwards raises "Text" once, with "9:59" readable from the property. Assigning an equal value raises nothing. `Set` with new parts raises each changed part once and "Text" exactly once, with the final joined string. `Set` with unchanged parts raises no events.

I considered putting the joined text in the view model instead. But the view model would have to subscribe to both part notifications and could not avoid the intermediate value, because it never sees the update as one step. The clock object is the only place that knows both parts and when an update is finished. That is why the property and the combined update belong in this class.

@@ -3,7 +3,8 @@
  * optional area's mode and page, and a clock's hour and minute strings. Each setter writes only
  * when the value differs and then raises PropertyChanged through the shared base, so assigning an
  * equal value raises nothing. Language and the Time strings can be set only from inside the
- * assembly, while Mode and Page are publicly settable.
+ * assembly, while Mode and Page are publicly settable. The clock also joins its two strings into one
+ * read-only text, which raises its own notification only when the joined value actually changes.
  */
 namespace PelveDor.NextStation.Data {
     /// <summary>
@@ -93,14 +94,17 @@
 
         /// <summary>
         /// Hour and Minute are separate strings, so each raises its own notification; changing only
-        /// the minute leaves Hour silent.
+        /// the minute leaves Hour silent. Text follows either part and is raised after it whenever
+        /// the joined value changes.
         /// </summary>
         public string Hour {
             get { return this.hour; }
             internal set {
                 if (this.hour != value) {
+                    var oldText = this.Text;
                     this.hour = value;
                     this.OnPropertyChanged("Hour");
+                    this.RaiseTextIfChanged(oldText);
                 }
             }
         }
@@ -109,9 +113,24 @@
             get { return this.minute; }
             internal set {
                 if (this.minute != value) {
+                    var oldText = this.Text;
                     this.minute = value;
                     this.OnPropertyChanged("Minute");
+                    this.RaiseTextIfChanged(oldText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hour and Minute joined by a colon, for views that show the clock as one string. It is
+        /// null until both parts have been set.
+        /// </summary>
+        public string Text {
+            get {
+                if (this.hour == null || this.minute == null) {
+                    return null;
+                }
+                return this.hour + Separator + this.minute;
             }
         }
 
@@ -119,9 +138,39 @@
 
         #region フィールド
 
+        private const string Separator = ":";
+
         private string hour;
         private string minute;
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Updates both parts in one step. Hour and Minute still raise their own notifications, but
+        /// Text is raised at most once, after both parts are written, so its notification always
+        /// carries the finished time.
+        /// </summary>
+        internal void Set(string hour, string minute) {
+            var oldText = this.Text;
+            if (this.hour != hour) {
+                this.hour = hour;
+                this.OnPropertyChanged("Hour");
+            }
+            if (this.minute != minute) {
+                this.minute = minute;
+                this.OnPropertyChanged("Minute");
+            }
+            this.RaiseTextIfChanged(oldText);
+        }
+
+        private void RaiseTextIfChanged(string oldText) {
+            if (this.Text != oldText) {
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        #endregion
     }
 }
